The ship's movement follows the visitor camera's Euler angles, which Unity reports in the 0–360 range. A small tilt just below zero reads as nearly 360, so the move vector jumps to a huge value. Camera angles should be read as signed, continuous values around zero.

In Update, the stick-based moveInput is replaced by the visitor camera's eulerAngles x, y and z, each divided by dampValueMov. Unity reports these angles in the 0 to 360 range. An angle of -1 degree therefore comes back as 359. When the camera tilts or turns slightly past zero, the component it feeds does not go a little negative. It jumps from about 0 to about 360. The vector then goes to moveCharacterScript.moveInput in FixedUpdate whenever v is positive. Such a jump is a sudden, near-maximal change in the thrust direction, caused only by crossing an angle boundary.

The fix is to map each angle into -180..180 before it is divided. That keeps the value continuous around zero and gives it a sign. I will add a small private helper that wraps the angle with Mathf.Repeat into 0..360 and subtracts 360 when the result is above 180. The three cam assignments will call it. Using Mathf.Repeat first also protects against a value of exactly 360 or anything outside the range, and UnityEngine's Mathf is already available here. Negating or clamping the raw angle would not work: it would still break at the wrap point. Putting the helper in one place keeps the three axes consistent.

Edge cases: exactly 180 stays 180, because the test is strictly greater than. Exactly 360 becomes 0. The dampValueMov division and its sign handling are unchanged and now apply to the signed angle, so a negative dampValueMov still flips direction. The rotInput path and the v > 0 thrust gate are unchanged. The comment describing the replacement is updated to mention the signed angles. A test should check that an input just below 360 gives a small negative value, and that angles in 0..180 pass through unchanged.

For example, with the camera pitched 10 degrees past zero so that eulerAngles.x reads 350 and dampValueMov is 2, camX is 175 today and becomes -5. For a 5 degree reading, both versions give 2.5.

@@ -50,11 +50,23 @@
         rotInput = new Vector3(pitchVal, yawVal, rollVal);
 
         // always move the ship based on camera visitor direction
-        camX = visitorCamera.transform.eulerAngles.x / dampValueMov;
-        camY = visitorCamera.transform.eulerAngles.y / dampValueMov;
-        camZ = visitorCamera.transform.eulerAngles.z / dampValueMov;
-        // Replaces the stick-based move vector with the camera angles divided by dampValueMov.
+        camX = signedAngle(visitorCamera.transform.eulerAngles.x) / dampValueMov;
+        camY = signedAngle(visitorCamera.transform.eulerAngles.y) / dampValueMov;
+        camZ = signedAngle(visitorCamera.transform.eulerAngles.z) / dampValueMov;
+        // Replaces the stick-based move vector with the signed camera angles divided by dampValueMov.
         moveInput = new Vector3(camX, camY, camZ);
+    }
+
+    // eulerAngles are reported in 0..360 - map them to -180..180 so a small tilt below zero
+    // stays a small negative value instead of jumping to nearly 360
+    float signedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
     }
 
     bool powered = true;
